A Lua script that subscribes to the episode progress, speed, download status, download done or download stop events can never unsubscribe. A panel that registers each time it opens piles up handlers, and its function runs once per registration on every event. Registering a function for one of these five events should hand the script an integer id, and calling RemoveEpisodeEventHandler with that id should detach exactly that registration and answer true, or false for an unknown or already removed id. Passing something other than a function still does nothing and returns nothing. Other subscription methods stay as they are.

Each of the five download event methods does the same thing today: if argument 2 is a Lua function, it wraps it with L.ToAction, adds the resulting delegate to an event with +=, and returns 0. The delegate is created inline on the right of the +=, so once the statement finishes nothing in this class holds a reference to it. That is the cause of the problem. Removing a delegate from an event needs an equal delegate, and the only one that exists sits inside the event's own invocation list.

The comment on OnEpisodeProgressChange already admits the consequence: every call adds another handler, none is removed, and registering twice makes the Lua function run twice per event. For a script that registers once at startup this is harmless. For one that registers whenever a panel is shown, the work per progress event grows with every opening, and handlers belonging to panels that are long gone keep running.

Asking the script to pass the same function again and searching for it is tempting, but it does not fit. L.ToAction returns a wrapper around a C# lambda that is built anew on each call and closes over L, so a second wrapper around the same Lua function would probably not compare equal to the first, and -= would silently remove nothing. The delegate created at registration has to be the one used at removal, which means keeping it.

Silently replacing the earlier handler on a second registration is the other obvious route. It would stop the pile-up, but it would also break any script in which two independent parts listen to the same event, and that works today. I want the existing additive behaviour intact and removal to be something a script asks for explicitly.

So each registration gets a number. Lua handles integers without any special support, and PushInt32 and GetInt32 are already the ordinary way of passing them here. What I store against the number is an undo action, a closure that performs the matching -=, not the delegate itself. The five events do not all share one signature or live on one object, so storing raw delegates would force the removal code to know which event each id belongs to. With a closure, the removal method looks up one dictionary entry and runs it.

The object the closure talks to matters. The static properties re-read SystemData on every access, so ComicManager.EpisodeVisitor evaluated at removal time could yield a different visitor from the one subscribed to. The -= would then hit an object that never had the handler, and the old one would keep it. I therefore read the visitor, or the controller for the status event, into a local once, and use that same local for both += and -=. The registration itself still follows whichever manager is current when the script calls.

Take a script that registers a function f for progress twice. Under the present lines both calls return no value, and a progress event with comic 2, episode 5, value 10 and text "10/40" calls f twice with those four arguments, with no way to get back to once. Under the new lines, in a fresh process, the calls return 1 and 2. The same event still calls f twice until the script calls RemoveEpisodeEventHandler(1), which answers true; after that the event calls f once. A second RemoveEpisodeEventHandler(1) answers false and leaves registration 2 alone.

When argument 2 is not a function, the methods still fall through to return 0 and push nothing, so a script assigning the result gets nil. That gives a script a way to see that nothing was registered. For valid functions the visible difference is one extra return value. Lua drops unused results of a call statement, so existing scripts that just call the method carry on as before; only a script that forwards the result, for example by returning it directly, would notice the integer.

Ids start at 1 because the counter is incremented before use. I choose that deliberately: a script that passes a nil variable to the removal method probably ends up with 0 from GetInt32, and 0 must never match a live registration. Ids are never reused after removal either, since the counter only goes up, so a stale id cannot detach somebody else's later handler. A script holding an old number gets false, nothing worse.

Removal in the middle of an event deserves a thought. Delegates are immutable, so if a handler removes itself while running, the current dispatch finishes on the list it started with and the change applies from the next event. Likewise, a handler that removes another one further down the list may still see that other one run once more. That is ordinary .NET event behaviour, and I see no reason to add machinery to alter it.

The dictionary and counter are static, so every Lua state that reaches this class shares them. Scripts probably run on a single thread, but nothing here guarantees it, and a lock around the few lines that touch the dictionary costs almost nothing. In the removal method the entry is taken out inside the lock and the undo action runs outside it. Two racing removals of the same id therefore give one true and one false, and no foreign event accessor is executed while the lock is held.

There is a cost to keeping the undo actions. Each one holds the handler and the visitor or controller it was attached to, so if the manager is replaced, the old visitor stays reachable until the script removes its registration. Today the handlers would simply go with the old visitor. I accept this because the alternative is an id that quietly stops working, and replacing the manager is probably rare. Whether the Lua function itself is released once the delegate is gone depends on how ToAction holds it, which still has to be checked.

Two comments become false and have to move with the code. The class summary says the type holds no state of its own, which stops being true once subscriptions are remembered; its point about re-reading SystemData remains valid and should stay. The summary on OnEpisodeProgressChange says none is removed here, and it should now mention the returned id. The arguments pushed to the Lua callbacks, their order and the counts given to L.Call do not change in any of the five handlers.

A test should register two functions for the same event, remove the first by its id, raise the event and check that only the second runs with the expected arguments. It should also cover removing the same id twice, removing 0, and registering a non-function, which must return no value. The most valuable case is the least obvious one: register, swap the manager behind SystemData, remove, then raise the event on the old visitor and confirm that nothing reaches Lua. Repeating the basic case for all five events guards against an undo action that detaches from the wrong one.

@@ -20,8 +20,9 @@
 namespace WelreZa.UI
 {
     /// <summary>
-    /// Holds no state of its own: the two static properties re-read SystemData on every access, so
-    /// each Lua call reaches whichever ComicManager is current at that moment.
+    /// The only state held here is the table of removable event subscriptions. The two static
+    /// properties re-read SystemData on every access, so each Lua call reaches whichever
+    /// ComicManager is current at that moment.
     /// </summary>
     [LuaClass(CreatePolicy.ShareRoot)]
     sealed class LuaEpisodeView : LuaBaseClass<WelreZa.Lua.EpisodeView, LuaEpisodeView>
@@ -317,18 +318,71 @@
 
         #region ==== 事件响应 ====
         /// <summary>
+        /// Maps the id handed to Lua to the action that detaches that one handler. Also serves as
+        /// the lock for itself and for lastSubscriptionId.
+        /// </summary>
+        static readonly Dictionary<int, Action> subscriptions = new Dictionary<int, Action>();
+
+        /// <summary>
+        /// Ids start at 1 and are never reused, so 0 or a stale id matches no live subscription.
+        /// </summary>
+        static int lastSubscriptionId;
+
+        /// <summary>
+        /// Stores the undo action under a new id and pushes that id. Returns 1, the number of
+        /// pushed values, so a registering method can return the result of this call directly.
+        /// </summary>
+        static int PushSubscription(IntPtr L, Action unsubscribe)
+        {
+            int id;
+            lock (subscriptions)
+            {
+                id = ++lastSubscriptionId;
+                subscriptions.Add(id, unsubscribe);
+            }
+            L.PushInt32(id);
+            return 1;
+        }
+
+        /// <summary>
+        /// Takes the id returned by one of the download event methods in argument 2 and detaches
+        /// that handler only. Yields true if it was still attached, false for an unknown or
+        /// already removed id.
+        /// </summary>
+        [LuaClassMethod]
+        static int RemoveEpisodeEventHandler(IntPtr L)
+        {
+            var id = L.GetInt32(2);
+            Action unsubscribe;
+            lock (subscriptions)
+            {
+                if (subscriptions.TryGetValue(id, out unsubscribe))
+                    subscriptions.Remove(id);
+            }
+            // Runs outside the lock, so no event accessor is called while it is held.
+            if (unsubscribe != null)
+                unsubscribe();
+            L.PushBool(unsubscribe != null);
+            return 1;
+        }
+
+        /// <summary>
         /// Subscribes only when argument 2 is a Lua function; any other value is ignored without
-        /// error. Each call adds another handler and none is removed here, so registering twice
-        /// makes the Lua function run twice per event.
+        /// error and yields no value. Each call adds another handler, so registering twice makes
+        /// the Lua function run twice per event. The integer id returned to Lua detaches this
+        /// handler through RemoveEpisodeEventHandler.
         /// </summary>
         [LuaClassMethod]
         static int OnEpisodeProgressChange(IntPtr L)
         {
             if (L.IsLuaFunction(2))
             {
+                // Kept in a local so that the handler is later removed from this same visitor,
+                // even if ComicManager has been replaced in the meantime.
+                var visitor = ComicManager.EpisodeVisitor;
                 // The handler captures L from the registering call and pushes onto it each time
                 // the visitor raises the event, long after this method has returned.
-                ComicManager.EpisodeVisitor.EpisodeProgressChange += L.ToAction<int, int, int, string>((comicIndex, episodeIndex, value, percentage) =>
+                var handler = L.ToAction<int, int, int, string>((comicIndex, episodeIndex, value, percentage) =>
                 {
                     L.PushInt32(comicIndex);
                     L.PushInt32(episodeIndex);
@@ -336,6 +390,8 @@
                     L.PushString(percentage);
                     L.Call(4, 0);
                 });
+                visitor.EpisodeProgressChange += handler;
+                return PushSubscription(L, () => visitor.EpisodeProgressChange -= handler);
             }
             return 0;
         }
@@ -344,14 +400,17 @@
         {
             if (L.IsLuaFunction(2))
             {
+                var visitor = ComicManager.SpeedVisitor;
                 // Speed reaches Lua as a preformatted string, not a number.
-                ComicManager.SpeedVisitor.EpisodeSpeedChange += L.ToAction<int, int, string>((comicIndex, episodeIndex, speed) =>
+                var handler = L.ToAction<int, int, string>((comicIndex, episodeIndex, speed) =>
                 {
                     L.PushInt32(comicIndex);
                     L.PushInt32(episodeIndex);
                     L.PushString(speed);
                     L.Call(3, 0);
                 });
+                visitor.EpisodeSpeedChange += handler;
+                return PushSubscription(L, () => visitor.EpisodeSpeedChange -= handler);
             }
             return 0;
         }
@@ -362,7 +421,8 @@
             {
                 // This status event comes from EpisodeController itself, while progress, done and
                 // stop come from ComicManager.EpisodeVisitor and speed from SpeedVisitor.
-                EpisodeController.EpisodeDownloadStatusChange += L.ToAction<int, int, string, string>((comicIndex, episodeIndex, episodeName, statusStr) =>
+                var controller = EpisodeController;
+                var handler = L.ToAction<int, int, string, string>((comicIndex, episodeIndex, episodeName, statusStr) =>
                 {
                     L.PushInt32(comicIndex);
                     L.PushInt32(episodeIndex);
@@ -370,6 +430,8 @@
                     L.PushString(statusStr);
                     L.Call(4, 0);
                 });
+                controller.EpisodeDownloadStatusChange += handler;
+                return PushSubscription(L, () => controller.EpisodeDownloadStatusChange -= handler);
             }
             return 0;
         }
@@ -378,13 +440,16 @@
         {
             if (L.IsLuaFunction(2))
             {
+                var visitor = ComicManager.EpisodeVisitor;
                 // Only the two indexes are passed, so L.Call(2, 0).
-                ComicManager.EpisodeVisitor.EpisodeDownloadDone += L.ToAction<int, int>((comicIndex, episodeIndex) =>
+                var handler = L.ToAction<int, int>((comicIndex, episodeIndex) =>
                 {
                     L.PushInt32(comicIndex);
                     L.PushInt32(episodeIndex);
                     L.Call(2, 0);
                 });
+                visitor.EpisodeDownloadDone += handler;
+                return PushSubscription(L, () => visitor.EpisodeDownloadDone -= handler);
             }
             return 0;
         }
@@ -393,13 +458,16 @@
         {
             if (L.IsLuaFunction(2))
             {
-                ComicManager.EpisodeVisitor.EpisodeDownloadStop += L.ToAction<int, int, string>((comicIndex, episodeIndex, episodeName) =>
+                var visitor = ComicManager.EpisodeVisitor;
+                var handler = L.ToAction<int, int, string>((comicIndex, episodeIndex, episodeName) =>
                 {
                     L.PushInt32(comicIndex);
                     L.PushInt32(episodeIndex);
                     L.PushString(episodeName);
                     L.Call(3, 0);
                 });
+                visitor.EpisodeDownloadStop += handler;
+                return PushSubscription(L, () => visitor.EpisodeDownloadStop -= handler);
             }
             return 0;
         }
